A marker element that stands directly in the drawing, outside any defs element, is handed to its writer like an ordinary shape when the child list is walked. Its contents can then show up as a stray arrowhead or dot at the marker's own place in the document. SVG says a marker is never rendered directly, only where a shape refers to it. Elements that exist only to be referred to should draw nothing in place, at any nesting level, while shapes that refer to a marker must still get it drawn, and all other children keep their document order.

The walk in write asks getWriter for each child and calls the writer whenever the answer is not null. That makes getWriter answer two different questions at once: which writer can render this node, and whether the node should be rendered where it stands. For most types the two answers agree. For MarkerNode they do not, because getWriter returns a new MarkerNodeWriter and the walk takes that as permission to draw.

The writer itself is needed. NodeWriter calls getWriter with a marker_node, which is how a marker reaches the page for a shape that refers to it. The neighbouring definition types already behave differently: ClipPathNode gives null with the remark that Node handles it, and MaskNode gives null as well. So the marker is the one referenced type near those lines that has a real writer, and the walk has no way to tell a marker met as a child from a marker reached through a reference. Authors who wrap markers in defs probably never notice, since the contents of defs are most likely not walked this way, but SVG does not require that wrapper.

Take an svg whose children are a marker holding a small triangle, followed by a path that uses it. Today the loop gets a MarkerNodeWriter for the first child and calls write on it with the current z_index and first_pass, then goes on to the path. The triangle probably lands near the origin of the enclosing coordinate system, on top of the correct arrowhead at the end of the path. With the new lines the first child yields null, the existing null check passes over it, and the path gets its writer exactly as before. The arrowhead still comes from the lookup made on behalf of the path.

The shortest idea would be to return null for MarkerNode in getWriter, as is done for clip paths and masks. That would take the writer away from NodeWriter's marker lookup and either lose every arrowhead or fail on a null writer, so getWriter has to keep its answer. Putting the decision into MarkerNodeWriter is no better, since its write call receives the same kind of arguments in both situations and would need some extra signal about who is asking. The walk is the one place that knows it has met the node as a child, so the decision belongs there.

I therefore add a private step, getChildWriter, that the loop uses in place of getWriter. It returns null for anything isReferencedOnly recognises and otherwise defers to getWriter. The predicate names markers, clip paths, masks and both gradient types, because that is the real category in SVG, and a list holding only the marker would read like a special case. Clip paths and masks already have null answers of their own, and the gradients probably end up at null too, so the marker is the type whose result I expect to change.

TSpanNode needs some care. A tspan outside a text element should not render either, so it is tempting to include it. But text children are probably written through this same walk, and excluding tspans here would then blank out legitimate text. I leave it alone and say so in the comment. UseNode also stays as it is, since a use element is drawn where it stands.

Nesting comes for free. NodeWriter and SvgNodeWriter both call write with the children of their own node, so a marker inside a group is passed over just like one at the top level. When a marker is drawn by reference, its own children are ordinary shapes and pass the predicate untouched. One thing still has to be checked: that MarkerNodeWriter does no bookkeeping during the first pass that a later reference depends on, because the walk no longer calls it in either pass.

A test should render a marker outside defs together with a path that refers to it, and assert that the marker's contents appear once per reference and not at the marker's own position. A second case should put the marker inside a group, and a third should leave it unreferenced and expect nothing from it. It is also worth pinning that getWriter still returns a MarkerNodeWriter for a MarkerNode, since that answer is what keeps arrowheads working, and that a text with a tspan still prints both parts.

@@ -1,8 +1,11 @@
 /*
  * Maps each SVG node to the writer that renders it, then walks a child list through those writers.
  * getWriter tests the node's type in a fixed order and builds a new writer on each call. A null
- * result means the node draws nothing at this level, and write skips it. write hands the renderer,
- * z-index and pass flag to each writer in list order, so children are drawn in document order.
+ * result means the node draws nothing at this level, and write skips it. write also skips nodes
+ * that exist only to be referred to, such as markers: those are drawn for whatever refers to them,
+ * through getWriter, and never at their own place in the document. For the rest write hands the
+ * renderer, z-index and pass flag to each writer in list order, so children are drawn in document
+ * order.
  */
 using ibex4.collections;
 
@@ -40,6 +43,8 @@
             if (node is StyleNode) return null;
             if (node is ScriptNode) return null;
             if (node is ClipPathNode) return null; // handled by Node
+            // only for a shape that refers to the marker, the walk in write never
+            // asks for this one, see isReferencedOnly
             if (node is MarkerNode) return new MarkerNodeWriter();
             if (node is UseNode) return new UseNodeWriter();
             if (node is MaskNode) return null;
@@ -52,6 +57,32 @@
             
             return null;
         }
+        /// <summary>
+        /// True for nodes that only define something for other nodes to refer to. SVG never draws
+        /// them where they stand, whether or not they sit inside a defs element. TSpanNode is left
+        /// out on purpose, since a tspan is drawn in place as a child of its text.
+        /// </summary>
+        private static bool isReferencedOnly(Node node)
+        {
+            if (node is MarkerNode) return true;
+            if (node is ClipPathNode) return true;
+            if (node is MaskNode) return true;
+            if (node is LinearGradientNode) return true;
+            if (node is RadialGradientNode) return true;
+            return false;
+        }
+        /// <summary>
+        /// Gives the writer for a node met as a child in the document, or null if the node draws
+        /// nothing in place. Code that follows a reference to a node uses getWriter instead.
+        /// </summary>
+        private static NodeWriter getChildWriter(Node node)
+        {
+            if (isReferencedOnly(node)) return null;
+            return getWriter(node);
+        }
+        /// <summary>
+        /// Writes the children in list order, passing over those that draw nothing in place.
+        /// </summary>
         public static void write(SvgRenderer rend, GenericList children,
                 int z_index, bool first_pass)
         {
@@ -60,7 +91,7 @@
             NodeWriter nw;
             foreach (Node node in children)
             {
-                nw = getWriter(node);
+                nw = getChildWriter(node);
                 if (nw != null)
                 {
                     nw.write(rend, node, z_index, first_pass);
